Changing the DPI of a size unit in the user's preferences means building an entry by hand and filing it in the live resolution table, where nothing keeps key and entry in agreement. Callers need a direct, safe way to set a unit's DPI that rejects non-positive values.

Resolutions hands out the live dictionary, keyed by SizeUnits with UnitResolutionInfo values. Reading a DPI has its own method, which turns a missing unit into a WrappedErrorException, but writing one has no counterpart. A caller has to find out whether the unit has an entry, create one if it does not, fill in its Unit and Dpi, and add it under a key that repeats the same unit. The dictionary accepts an entry whose Unit differs from its key. Saving probably writes the entry's own Unit, so such a mismatch could end up under the wrong unit in the stored preferences; that still has to be checked.

I add SetDpiResolution(SizeUnits unit, int dpi) next to the read method. It looks the unit up, adds an empty UnitResolutionInfo when there is none, then assigns both Unit and Dpi. I update an existing entry in place instead of swapping in a new object, because code that already holds that entry then sees the new value. Assigning Unit every time also repairs an entry that was filed under the wrong key. Replacing Resolutions with a read-only view would close the gap more strictly, but it would break any caller that adds entries directly, so the property stays as it is and its comment points to the new method.

Take a unit with no entry and a wanted value of 300. Today, asking for its DPI ends in a WrappedErrorException until someone builds and adds the entry. With the new method, one call with 300 creates the entry, and the read then finds 300. A second call with 96 changes that same object to 96 and adds nothing to the table. A value of 0 or -1 makes no sense as a resolution, so it raises InvalidArgumentException, with the text "Geçersiz DPI değeri:0" for zero, before the table is touched.

A test should pin down four things: a missing unit becomes readable after the call, an existing entry keeps its identity while its Dpi changes, an entry with a mismatched Unit is corrected, and a rejected value leaves the table as it was. Reading a unit that nobody has set still fails as before.

@@ -137,7 +137,9 @@
 
 
         /// <summary>
-        /// Read-only property, but it hands out the live dictionary, not a copy.
+        /// Read-only property, but it hands out the live dictionary, not a copy. Prefer
+        /// SetDpiResolution for changing a DPI: a direct Add does not check that the key and the
+        /// entry's Unit agree.
         /// </summary>
         public IDictionary<SizeUnits, UnitResolutionInfo> Resolutions { get { return resolutions; } }
 
@@ -382,5 +384,26 @@
                 throw new WrappedErrorException("Get DPI", string.Format("Boyut birimi {0} için DPI belirlenirken beklenmedik bir hata olustu.", unit), ex);
             }
         }
+
+        /// <summary>
+        /// Sets the DPI of a unit, adding an entry when the table has none. An existing entry is
+        /// updated in place, and its Unit is always made equal to the key.
+        /// </summary>
+        public void SetDpiResolution(SizeUnits unit, int dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new InvalidArgumentException("dpi", "Geçersiz DPI değeri:" + dpi);
+            }
+
+            UnitResolutionInfo r;
+            if (!resolutions.TryGetValue(unit, out r))
+            {
+                r = new UnitResolutionInfo();
+                resolutions.Add(unit, r);
+            }
+            r.Unit = unit;
+            r.Dpi = dpi;
+        }
     }
 }
